A zone can report whether it is a child zone and resolve its child zones, but only partly. Finding the zone a child is lumped into means comparing handles and looking one up by hand. Reading the raw child handles means re-parsing the sketch layer's comma-separated list yourself. Asking whether a zone has any children at all means building zone wrappers. Callers walking lumped-zone hierarchies need all three. Parsing must match what child-zone resolution does today, and a zone that is not a child must clearly report that it has no parent.

Today the hierarchy support on the zone includes IsChildZone, which compares Handle with LumpedHandle, and GetChildZones, which fetches the comma-separated child list from GetChildZoneList. GetChildZones splits that list on commas, runs each piece through Int32.Parse and resolves it with parentBuilding.GetZoneFromHandle. The handle parsing is locked inside that method. A caller who wants only the integers, for example to compare them or to look them up in another building object, has to copy the split-and-parse logic. Nothing goes the other way either: a child zone knows it is a child but cannot hand back the zone it is lumped into.

I want three additions. The first is a flag for whether the zone has any children. The second is a property that returns the parsed child handles. The third is a method that resolves the parent zone. Since GetChildZones and the new handle property must parse identically, GetChildZones will be rebuilt on top of the property rather than keep its own copy. That keeps one definition of how the list is read, including the behaviour that a null or empty list gives an empty result and a bad piece throws from Int32.Parse.

For the flag I only test the string with string.IsNullOrEmpty and do not parse it. A caller asking a yes/no question should not pay for parsing or risk a parse exception. I place it beside the other flag properties such as HasConstructionLines. Unlike those, it is not a non-zero test on an integer, so its comment says what it checks.

The handle property returns an int array, built fresh on each read like the other wrappers here. Any array the caller keeps then never shares state with the zone. For "3,8" it gives 3 and 8 in that order. For a null or empty list it gives an empty array. For "3,,8" the empty middle piece still reaches Int32.Parse and throws, just as GetChildZones throws today. I keep that strictness on purpose. Quietly skipping empty pieces would change what GetChildZones does for the same input, and the task does not ask for that.

With GetChildZones reading that property, "3,8" still gives the zones for handles 3 and 8 in order, and a null or empty list still gives a zero-length array. parentBuilding is still touched only when there is at least one handle, because the loop does not run otherwise. One ordering detail shifts. Before, a bad piece in position i threw after GetZoneFromHandle had already run for the earlier pieces. Now every piece is parsed before any lookup. For "3,x" the exception is the same, but GetZoneFromHandle is no longer called for 3 first. That is probably better, since those half-built results were thrown away anyway. The method's doc comment has to change to say it defers to the new property.

For the parent, the handle of the zone it is lumped into is LumpedHandle. IsChildZone already treats a zone whose LumpedHandle differs from its Handle as a child, so the lumped handle probably names the parent. GetParentZone returns null when the two handles are equal and otherwise returns parentBuilding.GetZoneFromHandle on the lumped handle. I read both handles once through m_skZone rather than going through IsChildZone and then LumpedHandle again. IsChildZone's own comment notes that it makes two separate COM calls, and reusing it would read the lumped handle twice, so the test and the lookup could in principle disagree. With Handle 12 and LumpedHandle 7 the method resolves handle 7. With both equal it returns null without touching parentBuilding, which mirrors how GetChildZones leaves parentBuilding alone for an empty list.

The Building-taking shape matches GetChildZones. The zone has no back-reference to its building, and the lookup by handle probably lives on Building. Returning null for "no parent" follows the file's own convention: ThermalBridgingLengths, GetDaylightSensorLocation and GetOffsetFloorPolygons all return null instead of throwing when there is nothing to wrap.

A test should pin down several cases. The handle property gives 3 and 8 for "3,8", an empty array for null and for "", and an exception for "3,,8". GetChildZones gives the same zones as before for "3,8" and never calls parentBuilding for an empty list. HasChildZones is false for null and "" and true for "3,,8" without throwing. GetParentZone returns null for equal handles, even with a null building, and resolves the lumped handle otherwise.

@@ -158,6 +158,13 @@
 			get { return (m_skZone.HasConstructionLines() != 0 ? true : false); }
 		}
 
+		public bool HasChildZones
+		{
+			// This only tests the child handle list for null or empty, without parsing it, so a
+			// malformed list such as "3,,8" still gives true.
+			get { return (!string.IsNullOrEmpty(m_skZone.GetChildZoneList())); }
+		}
+
 		public int ParentBuildingBlockIndex
 		{
 			get { return (m_skZone.GetPerimeterBlockIndex()); }
@@ -168,6 +175,29 @@
 			// This makes two separate COM calls. For example, Handle 12 and LumpedHandle 7 gives
 			// true, while equal handles give false.
 			get { return (Handle != LumpedHandle); }
+		}
+
+		/// <summary>
+		/// The sketch layer returns the child handles as one comma-separated string. A null or
+		/// empty string gives an empty array. Otherwise each piece goes through Int32.Parse, which
+		/// throws on an empty or non-numeric piece. For example, "3,8" gives 3 and 8, in that
+		/// order. Each read builds a new array.
+		/// </summary>
+		public int[] ChildZoneHandles
+		{
+			get
+			{
+				string zoneList = m_skZone.GetChildZoneList();
+				if (string.IsNullOrEmpty(zoneList)) { return new int[0]; }
+
+				string[] zoneIDs = zoneList.Split(new char[] { ',' });
+				int[] handles = new int[zoneIDs.Length];
+				for (int i = 0; i < zoneIDs.Length; i++)
+				{
+					handles[i] = Int32.Parse(zoneIDs[i]);
+				}
+				return handles;
+			}
 		}
 
 		public ZoneBridgingLengths ThermalBridgingLengths
@@ -292,25 +322,33 @@
 		}
 
 		/// <summary>
-		/// The sketch layer returns the child handles as one comma-separated string. A null or
-		/// empty string gives an empty array. Otherwise each piece goes through Int32.Parse, which
-		/// throws on an empty or non-numeric piece, and is resolved by parentBuilding. For example,
-		/// "3,8" gives the zones for handles 3 and 8, in that order. parentBuilding is only used
-		/// when the list is non-empty.
+		/// Each handle from ChildZoneHandles is resolved by parentBuilding, in the same order, so
+		/// "3,8" gives the zones for handles 3 and 8. A null or empty list gives an empty array,
+		/// and a bad piece throws from ChildZoneHandles before any zone is resolved.
+		/// parentBuilding is only used when the list is non-empty.
 		/// </summary>
 		public IEnumerable<Zone> GetChildZones(Building parentBuilding)
 		{
-			string zoneList = m_skZone.GetChildZoneList();
-			if (string.IsNullOrEmpty(zoneList)) { return new Zone[0]; }
-
-			string[] zoneIDs = zoneList.Split(new char[] { ',' });
-			Zone[] zones = new Zone[zoneIDs.Length];
-			for (int i = 0; i < zoneIDs.Length; i++)
-			{
-				int zoneID = Int32.Parse(zoneIDs[i]);
-				zones[i] = parentBuilding.GetZoneFromHandle(zoneID);
+			int[] handles = ChildZoneHandles;
+			Zone[] zones = new Zone[handles.Length];
+			for (int i = 0; i < handles.Length; i++)
+			{
+				zones[i] = parentBuilding.GetZoneFromHandle(handles[i]);
 			}
 			return zones;
+		}
+
+		/// <summary>
+		/// Resolves the zone this one is lumped into by its lumped handle through parentBuilding.
+		/// A zone whose handle equals its lumped handle is not a child zone and gives null, and
+		/// parentBuilding is then not used.
+		/// </summary>
+		public Zone GetParentZone(Building parentBuilding)
+		{
+			// Both handles are read once so the test and the lookup use the same lumped handle.
+			int lumpedHandle = m_skZone.GetLumpedZoneHandle();
+			if (m_skZone.GetHandle() == lumpedHandle) { return null; }
+			return (parentBuilding.GetZoneFromHandle(lumpedHandle));
 		}
 
 		public Point3d GetDaylightSensorLocation(int idx)
